Code that wants to remember something in the recent-entries list has to edit the shared collection by hand and then save it. Nothing keeps the newest entry at the front, stops the same name from appearing twice, or limits the list to the four slots that actually get stored. There is also no simple way to get back the value remembered for a given name. I want one call that records a name and value the same way every time and saves it, and one call that looks up the stored value by name. Entries that could not be read back correctly should be refused.

The recent-entries list lives in a cached StringCollection behind LW. Each item is a single string made of a name, the separator from NON.W(1942660), and a value. LW fills the cache from storage slots 1 to 4. The loop runs while i is below 5, and a slot counts only when both its name and its value are non-empty. EW goes the other way. It walks the first four entries of LW, splits each one at the first separator with the value starting one character after it, writes both parts to the matching slot, and swallows any exception. Those two members, with IW reading the same slots into its own cache, are the whole persistence story, and the only other access is the raw collection. Where the program saves this list, the code probably pulls LW, changes it, and then calls EW.

That leaves several things to every caller. A name added a second time sits in the list twice. The newest entry lands wherever the caller inserts it. The collection can grow past four items in memory even though EW stores only four, so the cached list and what comes back after a restart quietly drift apart. Reading a value back means repeating the split that EW does. The list has one job, and it needs one way to add to it and one way to read from it. That belongs in the class that owns the cache and the storage format.

I plan two public calls. AddRecentEntry(name, value) puts the entry at the front of LW, takes out any earlier entry with the same name, trims the list to the limit, and calls EW. GetRecentEntryValue(name) returns the stored value or null. A private FindRecentEntry does the name matching so both calls agree on what "same name" means. It splits at the first separator, exactly as EW does, and compares the name part with an ordinal comparison. I don't know for sure what the names stand for, so an exact match is the only comparison that can't merge two entries the stored data keeps apart.

The number four currently appears twice as "i < 5" in LW and IW and once as "i < 4" in EW. Once the add call also trims to four, that value has four homes. I'll pull it into a private constant, RecentEntryLimit, and make all four loops use it. LW and IW read slots 1 through RecentEntryLimit inclusive, which is the same range as today's "i < 5". EW keeps writing at most RecentEntryLimit entries. Nothing observable changes for the existing members. The constant exists so the cap in the new call can never disagree with the number of slots that are stored.

Validation comes from how the entry is read back. LW drops a slot when either part is empty, so an entry with an empty name or value would show in memory now and vanish after the next load. A name that contains the separator would be split inside the name by EW and stored as a different name and value. In all of these cases the entry can't survive a round trip, so the add call refuses it and leaves the list alone. I return false instead of throwing. That avoids adding a message string in a class whose texts all come from NON.W, and it lets a caller that doesn't care simply ignore the result. A value that contains the separator is fine, because EW splits at the first occurrence and LW joins the parts back together unchanged.

Removing duplicates has a detail I need to handle. The cache loaded from storage could already hold the same name in two slots, because nothing has ever prevented that. If I removed only the first match, a stale copy would stay behind. So the add call keeps calling FindRecentEntry and removing matches until none is left, and only then inserts the new entry at index 0.

The trim runs after the insert. While the count is above RecentEntryLimit, the last item is removed. The oldest entry drops off, and the in-memory list never holds more than EW will store.

There is one case this does not cover without touching EW's handling of unused slots. EW leaves slots beyond the entry count with their old stored values. If a change made the list shorter, an old entry could come back on the next load. The add call makes the list shorter only when the loaded list held the same name in more than one slot. Removing duplicates then takes away more items than it later adds back, while trimming only cuts down to the limit. Otherwise, every slot that held something before still gets rewritten. That is also why I am not adding a removal call. Removal would need unused slots cleared in storage, and that changes what EW writes, which other code relies on as it is.

Here is an example, with the separator written as "sep". Say LW holds "a sep 1", "b sep 2", "c sep 3" and "d sep 4". Today a caller adding c again with value 9 would probably insert it and end up with five items and a duplicate. EW would store a, b, c and d with the old value 3 in slot 3, or whatever order the caller chose. With AddRecentEntry("c", "9"), the list becomes c sep 9, a sep 1, b sep 2, d sep 4, and all four slots are rewritten in that order. A following AddRecentEntry("e", "5") gives e sep 5, c sep 9, a sep 1, b sep 2, and d is trimmed off.

For lookup on that last list, GetRecentEntryValue("c") returns "9" and GetRecentEntryValue("d") returns null. GetRecentEntryValue with an empty name returns null without searching. The value comes from the same Substring of the index plus one that EW uses, so whatever EW would save is exactly what the lookup reports.

IW keeps its own cache. Its documented behaviour is that edits through LW don't appear there, and I'm keeping it that way. The doc comment on the add call says so, so nobody expects IW to change after a call.

The file header describes the recent-entries list. I'll reword that sentence to say the list holds at most four entries, newest first when they are added through the new call. The rest of the header stays as it is.

What a test should pin down: adding to an empty list gives one entry and writes slot 1. Adding an existing name moves it to the front with the new value and leaves no duplicate. A fifth distinct name drops the last entry. Empty names or values, and names containing the separator, return false and leave LW unchanged. A value containing the separator round-trips through GetRecentEntryValue. A list loaded with the same name in two slots ends up with one copy after the add.

Callers that use LW and EW directly today keep working. Neither member's signature or behaviour changes. The constant only replaces literals that have the same effect.

@@ -1,7 +1,8 @@
 /*
  * Holds program-wide state for open returns. This includes a slot list of SBN objects, the current
- * return, the loaded EAN settings, a recent-entries list persisted through ApplicationStorage, and
- * static events that other code subscribes to. Removed returns are replaced in their slot by a
+ * return, the loaded EAN settings, a recent-entries list persisted through ApplicationStorage (at
+ * most four entries, newest first when added through AddRecentEntry), and static events that other
+ * code subscribes to. Removed returns are replaced in their slot by a
  * shared placeholder, so the slot numbers of other returns never shift. QW and GW make a return
  * current and raise ND through CD. ZW picks a calculator from a key read from the return,
  * refreshes the dependant list through HW, then runs the calculator. HW rebuilds the T778List rows
@@ -383,7 +384,7 @@
                     return recentEntries;
                 }
                 recentEntries = new StringCollection();
-                for (int i = 1; i < 5; i++)
+                for (int i = 1; i <= RecentEntryLimit; i++)
                 {
                     string name = ApplicationStorage.Z(NON.W(1942636), NON.W(11762) + Convert.ToString(i));
                     string value = ApplicationStorage.Z(NON.W(1942636), NON.W(1942651) + Convert.ToString(i));
@@ -409,7 +410,7 @@
                     return initialRecentEntries;
                 }
                 initialRecentEntries = new StringCollection();
-                for (int i = 1; i < 5; i++)
+                for (int i = 1; i <= RecentEntryLimit; i++)
                 {
                     string name = ApplicationStorage.Z(NON.W(1942636), NON.W(11762) + Convert.ToString(i));
                     string value = ApplicationStorage.Z(NON.W(1942636), NON.W(1942651) + Convert.ToString(i));
@@ -436,7 +437,7 @@
             }
             try
             {
-                for (int i = 0; i < 4 && i < entries.Count; i++)
+                for (int i = 0; i < RecentEntryLimit && i < entries.Count; i++)
                 {
                     string entry = entries[i];
                     string name = entry.Substring(0, entry.IndexOf(NON.W(1942660)));
@@ -448,6 +449,76 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts name and value at the front of LW and saves the list through EW. Any entry already
+        /// stored under the same name is taken out first, and entries beyond the first four are
+        /// dropped. Returns false, leaving the list untouched, when name or value is empty or name
+        /// contains the separator, since such an entry could not be read back from storage as it
+        /// was given. IW keeps its own cache and does not change.
+        /// </summary>
+        public static bool AddRecentEntry(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (name.Contains(NON.W(1942660)))
+            {
+                return false;
+            }
+            StringCollection entries = QAN.LW;
+            int existing;
+            while ((existing = QAN.FindRecentEntry(entries, name)) >= 0)
+            {
+                entries.RemoveAt(existing);
+            }
+            entries.Insert(0, name + NON.W(1942660) + value);
+            while (entries.Count > RecentEntryLimit)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+            QAN.EW();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the value stored in LW under name, split the same way as in EW, or null when no
+        /// entry has that name.
+        /// </summary>
+        public static string GetRecentEntryValue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            StringCollection entries = QAN.LW;
+            int index = QAN.FindRecentEntry(entries, name);
+            if (index < 0)
+            {
+                return null;
+            }
+            string entry = entries[index];
+            return entry.Substring(entry.IndexOf(NON.W(1942660)) + 1);
+        }
+
+        /// <summary>
+        /// Index of the first entry whose name, the part before the first separator, matches name
+        /// exactly, or -1 when there is none.
+        /// </summary>
+        private static int FindRecentEntry(StringCollection entries, string name)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entry = entries[i];
+                int separator = entry.IndexOf(NON.W(1942660));
+                if (separator >= 0 && string.Equals(entry.Substring(0, separator), name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -984,6 +1055,12 @@
         private static StringCollection initialRecentEntries = null;
 
         /// <summary>
+        /// Number of recent-entry storage slots read by LW and IW, written by EW and kept by
+        /// AddRecentEntry.
+        /// </summary>
+        private const int RecentEntryLimit = 4;
+
+        /// <summary>
         /// Settings read by XD, YD, AD and ZD; these throw while it is null.
         /// </summary>
         public static EAN N = null;
